When the idol selection scene opens, the idol selected by default is either the first one offered or the newly unlocked one, with no check that it can actually be picked. If that idol is still locked, or is not among the idols on offer, the player can press enter straight away and get the confirmation for it. The scene should open on an idol that can be picked whenever there is one. Neither the enter button nor a thumbnail click should accept any other idol. Selections that are valid today must behave as before.

The scene keeps its choice in m_iSelectMstCharacterID, and two places in StartExec give it a starting value. The first takes the character ID of GetNewIdolParam(0) whenever that entry is not null. The second overwrites it with createParam.m_iNewIdol, and the comment there says outright that this happens even when the idol is missing from the new-idol list. Neither asks whether the idol can be picked. The default is therefore a guess about ordering and about the creation parameters, not a result of the unlock rules.

The enter button does not catch the mistake. OnEnterButtonClick requires the right panel to be closed and the ID to be greater than 0, then raises the mask and sets m_bEnter. Any positive ID passes, including a locked idol or one that is not on offer. The only selection it reports as an error is one of 0 or less. So a bad default goes on to the confirmation without the player touching a thumbnail.

The click handler has its own idea of what is allowed. OnThumbClick walks the new idols and sets bExplist when one matches the clicked ID. The Japanese comment above it speaks of checking the unlock condition, yet the loop only tests membership in the list. The state that records whether an idol is enabled is m_enableCharacerArray, and the handler never consults it. Clicks on locked thumbnails are probably stopped elsewhere by their collider, but the handler itself does not state the rule.

The cause is that "can be picked" has no single definition. I want one test that takes a character ID and answers yes only if the ID is positive, is present in m_MstCharaID, and has its entry in m_enableCharacerArray set. Both of the last two conditions matter: an enabled entry alone does not prove the idol is on offer, and being on offer does not prove it is unlocked. IsSelectableIdol holds that test, and the default selection, the enter button and the thumbnail click all use it.

The default can only be judged once the enabled entries are final, so the check belongs at the end of sub-step 1, just before the "case:1 end" log and the move to the next sub-step. CorrectDefaultSelect leaves a valid selection alone. Otherwise it walks m_MstCharaID in order and takes the first idol that passes. Keeping the two existing assignments as the preferred value means an unlocked idol that is on offer and enabled still wins over the first one in the list.

Take offered idols 3, 5 and 8 with m_iNewIdol at 0, where 5 and 8 are enabled and 3 is not. Today the selection becomes 3, and pressing enter with the right panel closed sets m_bEnter, because 3 is greater than 0. With the correction, 3 fails the test, the walk skips it and stops at 5, so the scene opens on 5 and enter confirms 5. If the offered list begins with an enabled idol 1 instead, both versions select 1 and nothing changes.

The other example is an unlocked ID that is absent. With m_iNewIdol at 7, offered idols 2 and 4, and only 4 enabled, the present lines select 7 and the enter button accepts it. I know that the left and right panels compare GetSelectIdolMstID with the new idols' character IDs, so with 7 they find no match there. Under the new rule 7 is not in m_MstCharaID, 2 is not enabled, and the selection becomes 4, which the panels can match.

There may be no idol to pick at all. I considered resetting the selection to 0 in that case, but the right panel subtracts one from the selected ID to get an index, so a fresh 0 there could cause trouble of its own. I leave the selection as the two assignments set it, write an error to the log, and rely on OnEnterButtonClick to refuse it. The player cannot confirm anything then, which I prefer to opening a confirmation for an idol that is not available.

Correcting the default alone would be a smaller change, but it would leave the enter button trusting any positive number, and the case with nothing to pick would still get through. Guarding only the button would be worse in the common case: the scene would open on an idol whose confirmation silently fails until the player clicks another. The two belong together, and routing the thumbnail click through the same test stops the three from drifting apart again.

OnThumbClick now reads the ID list gathered during start-up instead of asking the parameter manager on every click. The two should agree while the player is choosing, since the list is probably refreshed only by the scene's own requests, though that still has to be checked. Clicking an idol that is on offer and enabled goes on exactly as before, including the early return when it is already selected. Clicking an ID that is not on offer still returns without a sound or a refresh.

In OnEnterButtonClick I compute the answer once and use it for both the confirmation and the existing error message, whose text stays the same. The message now also appears for a positive ID that cannot be picked, where today it is silent. An open right panel still blocks the confirmation without logging anything if the idol is valid. Three comments would become false otherwise: the one on the selection field and the two beside the starting assignments, so they need new wording.

A test should pin the starting selection for a locked first idol, a pickable first idol, an unlocked idol that is on offer, and an unlocked idol that is absent. It should also check that enter leaves m_bEnter false when nothing can be picked, and sets it for a valid idol with the right panel closed. One thing I would still check is whether the request that sends the choice accepts an idol other than m_iNewIdol, because the fallback can now lead there.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// 0 means nothing is selected; OnEnterButtonClick will not confirm an ID of 0 or less.
+	/// 0 means nothing is selected. StartExec moves the default to an idol that can be picked when
+	/// there is one, and OnEnterButtonClick confirms only an ID that passes IsSelectableIdol.
 	/// </summary>
 	private int m_iSelectMstCharacterID = 0;
 
@@ -249,19 +250,56 @@
 	}
 
 	//--------------------------------------------------
+	private bool IsSelectableIdol(int a_iMstCharacterID)
+	{
+		// An idol can be picked only when it is among the new idols and its entry in
+		// m_enableCharacerArray is set. An enabled entry alone does not mean the idol is on offer.
+		if(a_iMstCharacterID <= 0 ||
+			m_MstCharaID.Contains(a_iMstCharacterID) == false)
+		{
+			return false;
+		}
+
+		return m_enableCharacerArray[a_iMstCharacterID];
+	}
+
+	//--------------------------------------------------
+	private void CorrectDefaultSelect()
+	{
+		// Keeps the default selection when it can be picked; otherwise moves it to the first new
+		// idol that can be. Example: new idols 3, 5, 8 with only 5 and 8 enabled give 5.
+		if(IsSelectableIdol(m_iSelectMstCharacterID))
+			return;
+
+		foreach(var Idol in m_MstCharaID)
+		{
+			if(IsSelectableIdol(Idol))
+			{
+				m_iSelectMstCharacterID = Idol;
+				return;
+			}
+		}
+
+		// Nothing can be picked. The ID is left as it is, and OnEnterButtonClick refuses it.
+		Debug.LogError("[CorrectDefaultSelect] Selectable Idol Error!:"+m_iSelectMstCharacterID);
+	}
+
+	//--------------------------------------------------
 	public void OnEnterButtonClick()
 	{
-		// Confirms only when the right panel is not open and an idol is selected. The mask blocks
-		// further input until MainUpdateExec shows the popup.
+		// Confirms only when the right panel is not open and the selected idol can be picked. The
+		// mask blocks further input until MainUpdateExec shows the popup.
+		bool bSelectable = IsSelectableIdol(m_iSelectMstCharacterID);
+
 		if(m_AddIdolSelectRight.GetOpendFlag() == false &&
-			m_iSelectMstCharacterID > 0)
+			bSelectable)
 		{
 			CMonoSingleton<CControlMask>.Instance.SetActive(true);
 			
 			m_bEnter = true;
 		}
 		
-		if(m_iSelectMstCharacterID <= 0)
+		if(bSelectable == false)
 		{
 			Debug.LogError("[OnEnterButtonClick] m_iSelectMstCharacterID Error!:"+m_iSelectMstCharacterID);
 		}
@@ -329,24 +367,8 @@
 		int iThumbIdx = int.Parse(a_Obj.name);
 
 		//解禁条件を見て、選択可能アイドルかどうか確認
-		bool bExplist = false;
-
-		// Clicks on IDs that are not among the current new idols are ignored.
-		for( int i = 0; i < CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetNewIdolMax(); ++i )
-		{
-			CAsGetNewCharacter NewIdolParam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetNewIdolParam(i);
-
-			if( NewIdolParam != null )
-			{
-				if( NewIdolParam.new_character.mst_character_id == iThumbIdx )
-				{
-					bExplist = true;
-					break;
-				}
-			}
-		}
-
-		if( bExplist == false )
+		// Clicks on IDs that are not on offer or not enabled are ignored.
+		if( IsSelectableIdol(iThumbIdx) == false )
 		{
 			return;
 		}
@@ -475,8 +497,9 @@
 				}
 
 
-				// The first new idol is the default selection; this may be replaced below when
-				// m_iNewIdol is set.
+				// The first new idol is only the starting value. It is replaced below when
+				// m_iNewIdol is set, and CorrectDefaultSelect moves it on when it cannot be
+				// picked.
 				if(	CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetNewIdolParam(0) != null)
 				{
 					m_iSelectMstCharacterID = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetNewIdolParam(0).new_character.mst_character_id;
@@ -530,8 +553,8 @@
 						}
 					}
 
-					// The unlocked idol becomes the selection even when it is not in the new-idol
-					// list.
+					// The unlocked idol is the preferred selection. When it is not in the new-idol
+					// list, CorrectDefaultSelect looks for another one below.
 					m_iSelectMstCharacterID = createParam.m_iNewIdol;
 				}
 
@@ -545,6 +568,10 @@
 						m_enableCharacerArray[NewIdolParam.new_character.mst_character_id] = true;
 					}
 				}
+
+				// The enabled set is final here, so the default selection can be checked against
+				// it before the thumbnails and panels are built.
+				CorrectDefaultSelect();
 
 				Debug.Log("[StartExec] case:1 end");
 
